The seven getters whose icons have at most three parts, from the discussions icon to the description icon, each spell out the same lookup, build and store steps and write their cache key twice. If the two copies of a key ever drift apart, the icon is silently rebuilt on every call and nothing visibly fails. Each of these getters should state its key once and otherwise hold only its own drawing, with the caching steps in one place. Keys, icon contents, public signatures and build-on-first-use behaviour must stay exactly as they are. The theme-aware and larger icons are out of scope.

Each of the seven getters has the same frame around its path data. It calls CheckForIcon with a string literal, tests the result for null, creates a CPList, adds parts, wraps the list with new PathIcon(0, 24, list), writes the result into _iconsByKey under a second copy of the literal, and returns it. Only the key and the parts differ. Everything else is repeated word for word, and in an icon like the description one the frame is longer than the drawing.

The repetition is tedious, but the real weakness is the key. The header comment already warns that the key stored at the end must match the one looked up at the start, or every call rebuilds the icon. That is a rule the reader has to keep by eye, because nothing in the code ties the two literals together. They sit at opposite ends of the method, with the path strings between them.

The failure would also be quiet. Suppose the lookup said "Description" and the store said "Descriptions". The first call gets null, builds the icon and returns it, and the picture is right. The second call gets null again, builds another one, and that picture is right too. Nobody sees anything wrong on screen; the cache just stops working for that icon. A mistake that hides this well is worth making impossible rather than documenting.

So I want one private method that takes the key and a way to produce the parts, and does the lookup, the wrapping and the storing itself. I call it GetOrBuildIcon. Its key parameter feeds both CheckForIcon and _iconsByKey, so within a single call the two cannot differ. Each getter then passes its literal once, together with a function that fills and returns a list.

The parts have to arrive as a function, not as a finished list. Passing a ready CPList, or the parts as plain arguments, would read a little shorter, but C# evaluates arguments before the call. Every request for a cached icon would then construct all its PathIconPart objects only to throw them away, which defeats the purpose of keeping the icon. With a Func<CPList> the parts are created only when CheckForIcon has returned null, which is when they are created today.

A smaller step would be a local key variable in each getter, used at both ends. That does fix the drift, but it leaves seven copies of the null test, the wrapping and the store, and the next getter written by copying would carry all of it along. Another option is a method that only stores and returns the icon. That shortens the end of each getter but still needs the key at both ends, so it misses the main point.

I also considered a delegate that receives an empty list and adds to it. It would save two lines per getter. I prefer the version that returns the list, because the body of each getter then reads as an ordinary piece of list building: create, add, return. It also leaves the path strings and their comments exactly where they are, at the same indentation. Those strings are long runs of coordinates in which a slipped digit would be hard to spot, so not disturbing them matters to me.

Taking the description icon as an example: today the first call to GetDescriptionIcon() asks for "Description", gets null if nothing is cached yet, builds a PathIcon from 0, 24 and the list, stores it under "Description" and returns it. With the shared method the same call passes "Description" and the function, the lookup gives null, the function runs once, the same constructor arguments are used, and the result lands under the same key. On a second call both forms return what CheckForIcon finds, which is probably the object stored in _iconsByKey, and neither touches the path string.

The left arrow behaves the same way. Its key is "Leftpointerarrow", with that capitalisation, before and after, and it shares nothing with "Rightpointerarrow". I keep every literal as it stands, including the one that carries an Icon suffix. The dictionary may well be used by other parts of this partial class, so tidying a key could have effects beyond these getters.

One mistake survives: a getter that is copied and keeps its neighbour's key would still hand back the neighbour's icon. That risk exists now and a shared method cannot detect it. What goes away is the half-wrong case, where the two ends of one getter disagree. With a single literal, a misspelt key is merely an odd name that still caches correctly, unless it happens to equal a key already in use.

Failure and ordering stay the same as well. If constructing a part throws, the exception leaves the getter before anything is stored, since the store comes after the list has been built. There is no locking around the lookup and the store in the present lines, and I add none. The functions capture no local variables, so passing them is cheap even on the path where the icon is already cached.

The scope is deliberately limited to the icons of up to three parts. There the bookkeeping competes most with the drawing, so the gain in readability is clearest. The two getters that take a contextId also resolve a theme and append its name to their keys, which deserves separate thought. The shared method does not stand in the way of moving the remaining getters over later, since a computed key is just another string argument. Until then the header comment has to say which getters use the shared method and keep its warning about matching keys for those that still write both ends, so I reword it.

Func<CPList> needs the System namespace, which the file does not import at present, so that using directive goes in at the top. Nothing changes for callers. They get an instance through EMIcons.Icons() and call getters such as GetFilterOutlineIcon() without arguments, and the seven public methods here keep their names, empty parameter lists and PathIcon return type. The new method is private. Since the class is partial, I still have to check that no other part of it already declares a GetOrBuildIcon with the same parameters; the compiler would report that at once.

A test should pin down three things for each of the seven getters: the first call returns a non-null icon, the second call returns the same instance, and the two arrow getters return different instances. The instance check is the valuable one, because it is exactly what a drifted key would break while the picture still looked fine. Comparing the parts of each icon with those built today would be a useful extra, but as the path strings are not touched, I regard it as a safeguard and not as the core of the test.

@@ -2,12 +2,14 @@
  * Builds vector icons for the EMIcons class on demand and keeps each one for reuse. Every public
  * getter follows the same path: it asks CheckForIcon for a PathIcon under a string key, and only
  * when that returns null does it assemble a CPList of PathIconPart entries from path strings, wrap
- * the list in a PathIcon and store it in _iconsByKey under the same key. The key stored at the end
- * of each method must match the one looked up at its start, or every call rebuilds the icon. Two
- * getters take a contextId and resolve a CPTheme through ThemeManager. They color some parts with
- * that theme's text color and append the theme name to their keys, so each theme gets its own
- * cached copy.
+ * the list in a PathIcon and store it in _iconsByKey under the same key. The getters for icons of
+ * up to three parts name their key once and leave the lookup, the wrapping and the storing to
+ * GetOrBuildIcon. The others write those steps out, so the key stored at the end of such a method
+ * must match the one looked up at its start, or every call rebuilds the icon. Two getters take a
+ * contextId and resolve a CPTheme through ThemeManager. They color some parts with that theme's
+ * text color and append the theme name to their keys, so each theme gets its own cached copy.
  */
+using System;
 using Infragistics.Controls;
 using Infragistics.Theme;
 using Infragistics.Collections;
@@ -86,9 +88,7 @@
         /// </summary>
         public PathIcon GetDiscussionsIcon()
         {
-            PathIcon returnValue = this.CheckForIcon("Discussions");
-
-            if (returnValue == null)
+            return this.GetOrBuildIcon("Discussions", () =>
             {
                 CPList list = new CPList();
 
@@ -101,12 +101,8 @@
                 // Closed outline made only of C segments.
                 list.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M19.6580785,9.84137175 C20.6821608,12.993173 20.8030013,15.7791886 19.9270783,16.0637932 C19.0521063,16.3480889 17.5122895,14.0231267 16.4882071,10.8713254 C15.4641248,7.7195241 15.3432843,4.93350856 16.2182563,4.64921293 C17.0941794,4.36460827 18.6339962,6.68957046 19.6580785,9.84137175 Z"));
 
-                returnValue = new PathIcon(0, 24, list);
-
-                _iconsByKey["Discussions"] = returnValue;
-            }
-            
-            return returnValue;
+                return list;
+            });
         }
 
         /// <summary>
@@ -303,9 +299,7 @@
         /// </summary>
         public PathIcon GetBigQueryProjectIcon()
         {
-            PathIcon returnValue = this.CheckForIcon("BigQueryProject");
-
-            if (returnValue == null)
+            return this.GetOrBuildIcon("BigQueryProject", () =>
             {
                 CPList list = new CPList();
 
@@ -313,12 +307,8 @@
                 // all three share one set of stroke settings.
                 list.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M9.52422136,12.998831 C9.79365398,12.998831 10.0426244,13.1425717 10.1773407,13.3759068 L11.8989628,16.3578325 C12.0336791,16.5911676 12.0336791,16.878649 11.8989628,17.1119841 L10.1773407,20.0939097 C10.0426244,20.3272448 9.79365398,20.4709855 9.52422136,20.4709855 L6.08097716,20.4709855 C5.81154454,20.4709855 5.56258072,20.3272514 5.42785785,20.0939162 L3.70623575,17.1119841 C3.57151944,16.878649 3.57151944,16.5911676 3.70623575,16.3578325 L5.42785785,13.3759068 C5.56257416,13.1425717 5.81154454,12.998831 6.08097716,12.998831 L9.52422136,12.998831 Z M17.9190228,8.23489044 C18.1884555,8.23489044 18.4374258,8.37863113 18.5721422,8.61196626 L20.2937643,11.5938919 C20.4284806,11.827227 20.4284806,12.1147084 20.2937643,12.3480435 L18.5721422,15.3299691 C18.4374258,15.5633042 18.1884555,15.7070449 17.9190228,15.7070449 L14.4757786,15.7070449 C14.206346,15.7070449 13.9573822,15.5633108 13.8226593,15.3299757 L12.1010372,12.3480435 C11.9663209,12.1147084 11.9663209,11.827227 12.1010372,11.5938919 L13.8226593,8.61196626 C13.9573756,8.37863113 14.206346,8.23489044 14.4757786,8.23489044 L17.9190228,8.23489044 Z M9.52422136,3.5290145 C9.79365398,3.5290145 10.0426244,3.67275518 10.1773407,3.90609031 L11.8989628,6.88801592 C12.0336791,7.12135105 12.0336791,7.40883241 11.8989628,7.64216754 L10.1773407,10.6240932 C10.0426244,10.8574283 9.79365398,11.001169 9.52422136,11.001169 L6.08097716,11.001169 C5.81154454,11.001169 5.56258072,10.8574348 5.42785785,10.6240997 L3.70623575,7.64216754 C3.57151944,7.40883241 3.57151944,7.12135105 3.70623575,6.88801592 L5.42785785,3.90609031 C5.56257416,3.67275518 5.81154454,3.5290145 6.08097716,3.5290145 L9.52422136,3.5290145 Z"));
 
-                returnValue = new PathIcon(0, 24, list);
-
-                _iconsByKey["BigQueryProject"] = returnValue;
-            }
-
-            return returnValue;
+                return list;
+            });
         }
 
         /// <summary>
@@ -326,9 +316,7 @@
         /// </summary>
         public PathIcon GetBigQueryDatasetIcon()
         {
-            PathIcon returnValue = this.CheckForIcon("BigQueryDataset");
-
-            if (returnValue == null)
+            return this.GetOrBuildIcon("BigQueryDataset", () =>
             {
                 CPList list = new CPList();
 
@@ -339,12 +327,8 @@
                 // units a side (10.2857 minus 7.7143), placed at 7.714 and 13.714 in both x and y.
                 list.Add(new PathIconPart(0, false, "M10.2857143,13.7142857 L10.2857143,16.2857143 L7.71428571,16.2857143 L7.71428571,13.7142857 L10.2857143,13.7142857 Z M16.2857143,13.7142857 L16.2857143,16.2857143 L13.7142857,16.2857143 L13.7142857,13.7142857 L16.2857143,13.7142857 Z M10.2857143,7.71428571 L10.2857143,10.2857143 L7.71428571,10.2857143 L7.71428571,7.71428571 L10.2857143,7.71428571 Z M16.2857143,7.71428571 L16.2857143,10.2857143 L13.7142857,10.2857143 L13.7142857,7.71428571 L16.2857143,7.71428571 Z"));
 
-                returnValue = new PathIcon(0, 24, list);
-
-                _iconsByKey["BigQueryDataset"] = returnValue;
-            }
-            
-            return returnValue;
+                return list;
+            });
         }
 
         /// <summary>
@@ -352,9 +336,7 @@
         /// </summary>
         public PathIcon GetGoogleSearchSiteIcon()
         {
-            PathIcon returnValue = this.CheckForIcon("GoogleSearchSiteIcon");
-
-            if (returnValue == null)
+            return this.GetOrBuildIcon("GoogleSearchSiteIcon", () =>
             {
                 CPList list = new CPList();
 
@@ -369,12 +351,8 @@
 
 
 
-                returnValue = new PathIcon(0, 24, list);
-
-                _iconsByKey["GoogleSearchSiteIcon"] = returnValue;
-            }
-
-            return returnValue;
+                return list;
+            });
         }
 
         /// <summary>
@@ -382,9 +360,7 @@
         /// </summary>
         public PathIcon GetRightpointerarrowIcon()
         {
-            PathIcon returnValue = this.CheckForIcon("Rightpointerarrow");
-
-            if (returnValue == null)
+            return this.GetOrBuildIcon("Rightpointerarrow", () =>
             {
                 CPList list = new CPList();
 
@@ -393,12 +369,8 @@
                 list.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M12.906253, 18.074804 L18.954956, 11.973900L12.906253, 5.925195"));
                 list.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M5.97727273,12 L18.7272727,12"));
 
-                returnValue = new PathIcon(0, 24, list);
-
-                _iconsByKey["Rightpointerarrow"] = returnValue;
-            }
-            
-            return returnValue;
+                return list;
+            });
         }
 
         /// <summary>
@@ -406,9 +378,7 @@
         /// </summary>
         public PathIcon GetLeftpointerarrowIcon()
         {
-            PathIcon returnValue = this.CheckForIcon("Leftpointerarrow");
-
-            if (returnValue == null)
+            return this.GetOrBuildIcon("Leftpointerarrow", () =>
             {
                 CPList list = new CPList();
 
@@ -419,12 +389,9 @@
                 // Also uses implicit line-to. It spans x 5.045 to 18.409 at y 12, where the right
                 // arrow's shaft spans 5.977 to 18.727.
                 list.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M5.045043,12 18.4090909,12"));
-                returnValue = new PathIcon(0, 24, list);
-
-                _iconsByKey["Leftpointerarrow"] = returnValue;
-            }
-            
-            return returnValue;
+
+                return list;
+            });
         }
 
         /// <summary>
@@ -432,20 +399,34 @@
         /// </summary>
         public PathIcon GetDescriptionIcon()
         {
-            PathIcon returnValue = this.CheckForIcon("Description");
-
-            if (returnValue == null)
+            return this.GetOrBuildIcon("Description", () =>
             {
                 CPList list = new CPList();
 
                 // Four open M/L subpaths at y 6.5, 10.5, 14.5 and 18.5. The last stops at x
                 // 15.663, while the others reach 19.
                 list.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M5,10.5 L19,10.5 M5,6.5 L19,6.5 M5,14.5 L19,14.5 M5,18.5 L15.6631338,18.5"));
-                returnValue = new PathIcon(0, 24, list);
-
-                _iconsByKey["Description"] = returnValue;
-            }
-            
+
+                return list;
+            });
+        }
+
+        /// <summary>
+        /// Returns the icon that CheckForIcon finds under key. When there is none, it wraps the
+        /// list from buildParts in a PathIcon and stores that under the same key.
+        /// </summary>
+        private PathIcon GetOrBuildIcon(string key, Func<CPList> buildParts)
+        {
+            PathIcon returnValue = this.CheckForIcon(key);
+
+            // buildParts runs only here, so a cached icon costs no part construction.
+            if (returnValue == null)
+            {
+                returnValue = new PathIcon(0, 24, buildParts());
+
+                _iconsByKey[key] = returnValue;
+            }
+
             return returnValue;
         }
     }
